The chip group passes its spacing and padding values straight to the native control. A negative spacing or inset, a NaN from a failed binding or converter, or an infinite value still becomes a pixel number. Negative gaps make chips overlap and negative padding pushes content outside the view. NaN and out-of-range values give platform-dependent garbage. Such values should be treated as no spacing or no padding, and very large finite values should stop at the largest pixel size rather than wrap, so the native layout always gets usable numbers.

Today AssignVerticalSpacing, AssignHorizontalSpacing and AssignPadding each convert the theme style's Actual value with Context.DXToPixels. They cast the result to int and hand it to the native control: VerticalItemSpacing, HorizontalItemSpacing, or the four arguments of SetPadding. Nothing between the element and the control checks the number. Xamarin.Forms Thickness accepts any double, and the spacing values are plain numbers that can come from bindings, styles or converters. So a negative, NaN or infinite value goes straight into the layout.

The results are poor in every case. A HorizontalSpacing of -4 at a density of 2 probably becomes -8 pixels, so neighbouring chips are drawn on top of each other. A Padding of (-4, 0, 0, 0) makes SetPadding(-8, 0, 0, 0), and the first chip is shifted past the left edge. For NaN or infinity, C# does not define the result of an unchecked double-to-int cast. Depending on the runtime it gives 0 or int.MinValue, so the same bad input can look harmless on one device and break the layout on another. A huge finite value has the same problem, because it overflows the cast instead of stopping at the largest int.

I want one rule used everywhere a dimension reaches the control. All six numbers (two spacings and four insets) have the same meaning, a non-negative distance in pixels, so they can share one private conversion method in the wrapper. A non-finite or non-positive input returns 0 before DXToPixels runs. The converted value is checked again: if it is not a positive number it gives 0, and if it is at least int.MaxValue it gives int.MaxValue. Only a value inside that range is truncated. That keeps today's truncation for every valid input, so 10.7 pixels still becomes 10 and nothing changes for the normal case.

I thought about raising an exception for invalid values instead. These assignments run inside AssignProperties during Connect and UpdateAll, and through UpdateValue on every property change. A throw there would crash the renderer over a cosmetic setting, and the element has already accepted the value. Treating an unusable distance as zero matches what the user most likely meant by "no gap". I also thought about checking values on the Forms element itself. That would change shared element behaviour and its other consumers, while the clamp belongs at the native boundary where the pixel meaning is defined.

Positive infinity also becomes 0, not int.MaxValue. An infinite gap or inset cannot be laid out, and a maximal pixel value would leave the view empty or push its content away, which is worse than ignoring the value. Finite but enormous values clamp to int.MaxValue, because they are still a real, if silly, request for a big distance. Clamping avoids the wrap into a negative number. Zero stays zero through the early return, which gives the same result as before.

The comment on AssignVerticalSpacing that describes truncation becomes stale once the cast moves into the helper, so it moves with it. The header comment of the file gains a sentence about how spacing and padding are converted, because that is now part of the wrapper's contract with the native control. The background, layout mode and scroll bar assignments carry no numeric dimensions, so they keep their current code.

For examples: with VerticalSpacing 5.35 at density 2, both the old and new code set VerticalItemSpacing to 10. With HorizontalSpacing -3, the old code sets -6 and the new code sets 0. With a Padding of (double.NaN, 8, -2, double.PositiveInfinity), the old code sends an undefined value, 16, -4 and another undefined value to SetPadding. The new code sends 0, 16, 0 and 0.

A test should set each spacing property and each Thickness side to a negative value, to NaN and to positive infinity. After UpdateValue it should check that the control reports 0. It should also check that a normal fractional value still truncates as before, and that a very large finite value gives int.MaxValue rather than a negative number. Running the checks both through Connect and through a single UpdateValue confirms both paths, since they share ApplyPropertyChange.

@@ -5,6 +5,8 @@
  * it to the control and pushes every public property of T through ApplyPropertyChange. Later
  * single-property changes arrive through UpdateValue and go through the same switch. Setup must
  * run before Connect and Disconnect, because both call into the provider that only Setup creates.
+ * Spacing and padding values are converted to whole pixels before they reach the native control;
+ * negative, NaN and infinite values are treated as zero, and oversized values stop at int.MaxValue.
  */
 using System;
 using System.Reflection;
@@ -139,15 +141,14 @@
 			Control.SetBackgroundColor(Element.DefaultThemeStyle.ActualBackgroundColor.ToAndroid());
 		}
 		void AssignVerticalSpacing() {
-			// The value from DXToPixels is truncated by the int cast, so 10.7 pixels becomes 10.
-			Control.VerticalItemSpacing = (int)Context.DXToPixels(Element.DefaultThemeStyle.ActualVerticalSpacing);
+			Control.VerticalItemSpacing = ToNonNegativePixels(Element.DefaultThemeStyle.ActualVerticalSpacing);
 		}
 		void AssignHorizontalSpacing() {
-			Control.HorizontalItemSpacing = (int)Context.DXToPixels(Element.DefaultThemeStyle.ActualHorizontalSpacing);
+			Control.HorizontalItemSpacing = ToNonNegativePixels(Element.DefaultThemeStyle.ActualHorizontalSpacing);
 		}
 		void AssignPadding() {
 			Thickness padding = Element.DefaultThemeStyle.ActualPadding;
-			Control.SetPadding((int)Context.DXToPixels(padding.Left), (int)Context.DXToPixels(padding.Top), (int)Context.DXToPixels(padding.Right), (int)Context.DXToPixels(padding.Bottom));
+			Control.SetPadding(ToNonNegativePixels(padding.Left), ToNonNegativePixels(padding.Top), ToNonNegativePixels(padding.Right), ToNonNegativePixels(padding.Bottom));
 		}
 		void AssignLayoutMode() {
 			Control.Multiline = Element.DefaultThemeStyle.ActualIsMultiline;
@@ -155,6 +156,23 @@
 		void AssignScrollBarVisible() {
 			Control.ScrollBarVisible = Element.IsScrollBarVisible;
 		}
+		/// <summary>
+		/// Converts a spacing or padding value to whole pixels for the native control. NaN, infinite
+		/// and non-positive values become 0, because the control cannot lay out negative gaps or
+		/// insets. Values whose pixel size does not fit into int stop at int.MaxValue instead of
+		/// overflowing the cast.
+		/// </summary>
+		int ToNonNegativePixels(double value) {
+			if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+				return 0;
+			double pixels = Context.DXToPixels(value);
+			if (double.IsNaN(pixels) || pixels <= 0)
+				return 0;
+			if (pixels >= int.MaxValue)
+				return int.MaxValue;
+			// The int cast truncates, so 10.7 pixels becomes 10.
+			return (int)pixels;
+		}
 		
 	}
 }
